Packing a sound-definitions resource logs entries left without a bank and loaded keys nobody defines, yet the pack carries on, so a build can ship silent sounds. Add an optional -s option: "missing" fails the pack when any entry has no bank, and "all" also fails it for ignored keys. Reject any other value with an error. Without -s, nothing changes.

Once the parent banks are resolved, PackResource calls LogMissingAndIgnoredKeys and goes straight on to build the SDEF header. The call is a bare statement, so whatever it finds has no influence on what follows. An entry with no bank ID is therefore only a line in the log. Someone has to read that log to notice, and an automated build that looks at the boolean result probably never does.

Failing unconditionally would be the simplest answer, but it would break packs that succeed today with known gaps, for example while sounds are still being authored. An option keeps that choice with whoever runs the pack. I give it two levels because the two findings differ in weight: a missing bank probably means a sound that cannot play, while an ignored key is more likely a leftover or a typo. Treating "missing" as the narrower level and "all" as the wider one lets a project start with the first and move to the second later.

I read the option before the try block, so a wrong value stops the pack before any definitions are loaded. If -s is absent, TryGetValue leaves strictMode null and the later check is skipped entirely. If -s is present with a null, empty or misspelled value, it matches neither word and is rejected with a message naming the two accepted ones. Silently falling back to lenient behaviour there would defeat the purpose. The comparison is case-sensitive, so "All" is rejected too. The check itself comes after the logging call, so the usual report still appears ahead of the failure, and before the header is built, so a refused pack stops short of the output work.

Take entries A and B, where A has a bank and B has none. Today the call logs and execution moves on to the header. With -s set to "missing", hasMissing is true, an error is reported and the method returns false. Now take A and B both with banks, and loadedKeys holding A, B and C. Today that also proceeds. Under "missing" it still proceeds, because hasIgnored only counts for "all"; under "all", C is left over after the entry keys are excluded and the pack fails.

I compute both conditions at the call site and leave the logging method's signature alone, which keeps reporting and policy apart at the cost of two short queries. The opening comment lists the options the packer reads, so it has to mention -s as well. Tests should pin down the two examples under no option, "missing" and "all", plus an invalid value. One thing still to check is how the option parser passes -s when it is given without a value; a null or empty string ends in the rejection message either way.

@@ -1,10 +1,10 @@
 /*
  * Packs a sound-definitions resource into a binary SDEF resource. PackResource reads the -t and -m
- * options, loads the masters from the main module, loads the source definitions and fills empty
- * bank IDs from the parent chain through ResolveRalbetroBanks. It then logs ignored and missing
- * keys, writes a header that references each entry's bank, followed by a table of index/reference
- * pairs, and registers the main module and every visited parent as dynamic dependencies. Main just
- * returns 0.
+ * options plus an optional -s, loads the masters from the main module, loads the source definitions
+ * and fills empty bank IDs from the parent chain through ResolveRalbetroBanks. It then logs ignored
+ * and missing keys, fails if -s forbids them, writes a header that references each entry's bank,
+ * followed by a table of index/reference pairs, and registers the main module and every visited
+ * parent as dynamic dependencies. Main just returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
 				return false;
 			}
 
+			// Optional: "missing" fails the pack when entries end up without a bank, "all" also
+			// fails it when loaded keys are ignored. Without -s both are only reported.
+			string strictMode;
+			if (options.TryGetValue("s", out strictMode) && strictMode != "missing" && strictMode != "all")
+			{
+				context.ReportError(string.Format("Invalid -s parameter '{0}', expected 'missing' or 'all'.", strictMode));
+				return false;
+			}
+
 			try
 			{
 				// LoadDefinitions fills this set for the source and the first parent only; deeper
@@ -65,6 +74,20 @@
 				}
 
 				LogMissingAndIgnoredKeys(context, sdefs, loadedKeys);
+
+				// Runs after the report, so the offending keys are already listed, and before the
+				// target is created, so a refused pack writes nothing.
+				if (strictMode != null)
+				{
+					bool hasMissing = sdefs.Entries.Any(entry => entry.RalbetroBankID.IsNullOrEmpty());
+					bool hasIgnored = loadedKeys.Except(sdefs.Entries.Select(entry => entry.Key)).Any();
+
+					if (hasMissing || (strictMode == "all" && hasIgnored))
+					{
+						context.ReportError(string.Format("Packing failed because of the keys listed above (-s {0}).", strictMode));
+						return false;
+					}
+				}
 
 				ResourceHeader header = new ResourceHeader("SDEF", platformSpecifier);
 				context.ReportMessage("Packed sdefs:");
